Floats written to a stream come out in exponent form once they are very small or very large: 0.00001 is written as 1E-05. Many consumers of page and document syntax accept only plain decimals, so such a value can spoil the output around it. Finite numbers should always be written as plain decimals, with no digits lost and the returned byte count still correct. Doubles should be writable without narrowing to float first, and code that assembles text before writing should be able to get the same number text. Plus and minus signs should not depend on machine settings either.

The float overload of write turns its argument into text with Convert.ToString and NZFormat, then passes that text to the string overload. Its own comment admits the weakness: very small or very large values may come out in exponent form such as 1E-05. That follows from the general number format, which switches to scientific notation by itself once the magnitude leaves a certain range. Nothing in NZFormat can turn that off, because a NumberFormatInfo controls separators and signs, not the choice of notation.

This matters because the bytes go straight into an output stream. Syntaxes for page descriptions commonly define a number as digits with an optional point and sign, and a reader of such a syntax sees 1E-05 as a broken token. Tiny values are easy to produce by accident, for instance when two nearly equal coordinates are subtracted, so this is probably a normal situation rather than an exotic one.

The first remedy I consider is a custom format string such as a zero followed by a point and a row of hash marks. It never yields an exponent, but it fixes the number of decimals in advance. With five places, 0.000001 becomes 0, and a longer pattern may still round values that today keep their digits. It also puts every ordinary value at risk of a different last digit, which nobody asks for.

Converting to decimal and formatting that is the second option. Decimal has no exponent form in its general output for ordinary values, but its range is far smaller than that of float, so a large float throws an OverflowException where today it is written. The conversion also rounds to a limited number of significant digits. I do not want a new failure in a routine that only prints numbers.

So I keep the present conversion as the source of the digits and rewrite the text only if it contains an exponent. Every value that prints without one today takes an early return and stays byte for byte the same. 1.5f is still written as 1.5, and 0.0001f as 0.0001. Only the texts that are the problem change, which keeps the effect on existing output as narrow as it can be.

The rewriting is plain string work in expandExponent. It parses the exponent, sets a leading minus aside, drops the point from the mantissa and works out where the point belongs once the exponent is applied. Then there are three outcomes. The point falls at or before the first digit, so the text starts with 0. and some zeros. It falls at or after the last digit, so zeros are added at the end. Or it falls between two digits.

Take 0.00001f. Today the text is 1E-05 and write returns 5. With the new code the mantissa is 1, the point starts at position 1 and moves to -4, so the result is 0. then four zeros then 1, that is 0.00001, and write returns 7. The larger count is right, since it still comes from the length of the bytes actually written. Any caller that tracks offsets from the return value therefore stays in step.

For a negative value with a fraction, -1.5E-05f prints today as -1.5E-05. The minus is set aside, the digits are 15, and the point moves from 1 to -4, which gives -0.000015. At the other end, 1.5E+10f prints as 1.5E+10; the point moves from 1 to 11, beyond the two digits, so nine zeros follow and the result is 15000000000.

The case where the point lands inside the digits hardly arises for floats, but doubles can reach it. A double near 1234567890123456.8 may print with seventeen significant digits and an exponent of 15 on a runtime that uses the shortest round-trip form, and then the last digit belongs after the point. Ignoring that case would shift the value by a factor of ten, so it gets its own branch.

Doubles need their own overload because there is no implicit conversion from double to float, so a caller has to cast and lose digits. Adding the overload is safe for existing calls. An int or long argument still matches its exact overload, and a float argument still prefers the float one. I leave out a decimal overload on purpose: an unsigned 64-bit argument converts implicitly to float and to decimal alike, and that could make a call ambiguous that compiles today.

I also make the number text available by itself, through getDecimalString for float and double. The write methods accept a StringBuilder, so some output is probably assembled first and written afterwards, and a number appended there with the ordinary conversion meets the same exponent. Giving that code the same text avoids a second copy of the rule. The float and double writes call the same method, so text and stream cannot drift apart.

The expansion recognises a minus and a decimal point as single characters, so those must be certain. The static constructor already forces the separators but leaves NegativeSign and PositiveSign as the culture supplies them. As I understand it, a culture created by name can pick up the user's regional overrides when it is also the user's own, so on some machines the sign may differ. Setting both signs next to the separators closes that gap. It applies to everything that uses NZFormat, including the integer writes, and for the usual culture data it changes nothing.

Values that are not finite stay as they are. The texts for NaN and infinity contain no capital E, so they take the early return and are written as today. Whether such values should be refused is a separate question, and throwing from here would be a behaviour change of its own. Extreme finite values do give long text: the largest double needs 309 digits. That is the honest cost of plain notation, and rounding tiny values to zero is a choice that belongs to the caller, who knows the scale.

A test should pin down 1.5f and 0.0001f as unchanged, then 0.00001f, -1.5E-05f and 1.5E+10f with the texts above, each with a return value equal to the stream's growth. The same values should go through the double overload and through getDecimalString. For the case with the point inside the digits, parsing the text back and comparing it with the parsed general form is safer than a literal, because the number of digits a double prints depends on the runtime. Zero and an ordinary negative integer round it off, the latter to hold the pinned minus sign.

@@ -1,8 +1,9 @@
 /*
  * Converts strings to byte arrays and back using ASCII, UTF-8 or big-endian UTF-16, and writes
  * strings and numbers to streams. ASCII writes return the number of bytes written. Numbers are
- * formatted with a fixed culture whose decimal separator is forced to "." and group separator to
- * ",". Output therefore does not depend on the machine's culture. If the culture cannot be
+ * formatted with a fixed culture whose decimal separator is forced to ".", group separator to ","
+ * and signs to "-" and "+". Output therefore does not depend on the machine's culture. Finite
+ * numbers are always plain decimals and never carry an exponent. If the culture cannot be
  * created, the static constructor logs the failure and rethrows it as TORBERAException, and the
  * type cannot be used.
  */
@@ -28,7 +29,20 @@
 		private const string GODZONE = "en-NZ";
 
 		/// <summary>
-		/// Shared by every numeric write. It is changed only once, in the static constructor.
+		/// Separates mantissa and exponent in the text .NET produces for very small or very large
+		/// floating point values.
+		/// </summary>
+		private const char EXPONENT = 'E';
+
+		/// <summary>
+		/// These match the separator and sign which the static constructor forces on NZFormat.
+		/// </summary>
+		private const char DECIMAL_POINT = '.';
+		private const char MINUS = '-';
+
+		/// <summary>
+		/// Shared by every number written or turned into text. It is changed only once, in the
+		/// static constructor.
 		/// </summary>
 		public static readonly NumberFormatInfo	NZFormat;
 
@@ -43,6 +57,10 @@
 				NZFormat.NumberDecimalSeparator = ".";
 				NZFormat.NumberGroupSeparator = ",";
 				NZFormat.PercentDecimalSeparator = ".";
+
+				// expandExponent depends on these, and they may otherwise follow user settings.
+				NZFormat.NegativeSign = "-";
+				NZFormat.PositiveSign = "+";
 			}
 			catch (Exception e)
 			{
@@ -108,6 +126,23 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// The text which write(Stream, float) puts on the stream, for callers which build up a
+		/// string first. For example, 0.00001f gives "0.00001" and not "1E-05".
+		/// </summary>
+		public static string getDecimalString(float i)
+		{
+			return expandExponent(Convert.ToString(i, NZFormat));
+		}
+
+		/// <summary>
+		/// The text which write(Stream, double) puts on the stream.
+		/// </summary>
+		public static string getDecimalString(double i)
+		{
+			return expandExponent(Convert.ToString(i, NZFormat));
+		}
+
 		public static int write(Stream os, StringBuilder s)
 		{
 			return write(os, s.ToString());
@@ -119,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// For example, 1.5f is written as "1.5". Very small or very large values may be written in
-		/// exponent form such as 1E-05.
+		/// For example, 1.5f is written as "1.5". Very small or very large values are written out
+		/// in full, without an exponent, so they can take many bytes.
 		/// </summary>
 		public static int write(Stream os, float i)
 		{
-			string s = Convert.ToString(i, NZFormat);
+			string s = getDecimalString(i);
 			return write(os, s);
 		}
 		
@@ -157,6 +192,15 @@
 			os.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Same form as the float write, but keeps the digits a float cannot hold.
+		/// </summary>
+		public static int write(Stream os, double i)
+		{
+			string s = getDecimalString(i);
+			return write(os, s);
+		}
+
 		public static int write(Stream os, int i)
 		{
 			string s = Convert.ToString(i, NZFormat);
@@ -167,6 +211,58 @@
 		{
 			string s = Convert.ToString(i,NZFormat);
 			return write(os, s);
+		}
+
+		/// <summary>
+		/// Rewrites a number such as "-1.5E-05" as "-0.000015". All digits are kept. Text without an
+		/// exponent, which includes NaN and the infinities, is returned unchanged.
+		/// </summary>
+		private static string expandExponent(string s)
+		{
+			int		mark = s.IndexOf(EXPONENT);
+			if (mark < 0)
+			{
+				return s;
+			}
+
+			int		exponent = Int32.Parse(s.Substring(mark + 1), NumberStyles.AllowLeadingSign, NZFormat);
+			bool	negative = s[0] == MINUS;
+			string	digits = negative ? s.Substring(1, mark - 1) : s.Substring(0, mark);
+
+			int		point = digits.IndexOf(DECIMAL_POINT);
+			if (point < 0)
+			{
+				point = digits.Length;
+			}
+			else
+			{
+				digits = digits.Remove(point, 1);
+			}
+
+			// The position of the decimal point, counted from the first digit, once the exponent
+			// has been applied. It can lie outside the digits on either side.
+			point += exponent;
+
+			StringBuilder	sb = new StringBuilder();
+			if (negative)
+			{
+				sb.Append(MINUS);
+			}
+
+			if (point <= 0)
+			{
+				sb.Append('0').Append(DECIMAL_POINT).Append('0', -point).Append(digits);
+			}
+			else if (point >= digits.Length)
+			{
+				sb.Append(digits).Append('0', point - digits.Length);
+			}
+			else
+			{
+				sb.Append(digits.Substring(0, point)).Append(DECIMAL_POINT).Append(digits.Substring(point));
+			}
+
+			return sb.ToString();
 		}
 	}
 }
